The test-map writer fails badly when its own layout goes wrong. A tag class that isn't four characters gives an index error or is cut short. A slot whose preview tag isn't a bitm tag is written without complaint. A name, description or scenario longer than its fixed field spills into the next field. A write past the end of the buffer surfaces only as the memory stream refusing to grow. A failed disk write leaves an empty temp file behind. Each of these should stop with a message that says which slot, field or offset is wrong, so a broken fixture is easy to tell apart from a broken reader.

The helper builds the whole main-menu map in a byte array of fixed size. It wraps that array in a non-expandable MemoryStream and writes into it through the `at` lambda. The lambda sets `bw.BaseStream.Position` and writes each int. It checks nothing. If an offset were wrong and a write ran past `file.Length`, the only sign would be the stream's own NotSupportedException about not being expandable. That message gives no position and no hint of which part of the layout was being written. Since the tests that use this helper exist to check the map reader, a fixture bug that shows up as a confusing stream error, or worse as silent corruption, costs real time to tell apart from a reader bug.

The silent cases are worse than the noisy ones. The names and descriptions go into fixed-width fields: 64 bytes per name at `pos + 12 + 64 * i`, and 256 bytes per description at `pos + 588 + 256 * i`. The scenario path goes into the 256 bytes between `pos + 2892` and `pos + 3148`, where the three trailing ints are written. The text is written raw with `bw.Write(Encoding...GetBytes(...))`. A longer `Name` would overwrite the start of the next name, and the test would then fail on a string it never meant to change. A long scenario would be partly overwritten by the `at(pos + 3148, ...)` that follows. Today `Name(0, 0)` is "n00", 6 bytes against 64, and `Scenario(2)` is 18 ASCII bytes against 256, so nothing spills. But the whole point of having `Name`, `Description` and `Scenario` as separate functions is that they can change, and nothing guards the field widths. I want a second small lambda beside `at` that takes the position, the bytes, the field width and a label like "name 3 of slot 1". It throws an InvalidOperationException when the bytes exceed the width and writes them otherwise. I allow a string that fills the field exactly, because that still does not touch the neighbour. Requiring room for a terminator would be a claim about the reader that I have not checked.

For `at` I add the missing bounds check itself. When `pos` is negative, or when `pos + 4 * values.Length` exceeds `file.Length`, it throws an InvalidOperationException that names the count, the hex offset and the file size. With the current layout every call stays inside the array. For example, `at(0, ...)` writes eight ints ending at byte 32, so no valid call changes behaviour.

`bitmTags` and `types` are two public tables that must agree. The loop over tags uses `Array.IndexOf(bitmTags, i)` to decide whether tag `i` gets bitmap data. The slot loop then writes `1000 + bitmTags[s]` as the preview tag ID for slots 0 to 3. If someone pointed a slot at tag 3, which is the sbsp entry, or at tag 6, which does not exist, the map would reference a tag with no bitmap data and the image tests would fail far from the cause. If the array shrank below four entries, the slot loop would throw a bare IndexOutOfRangeException. I check both up front in `Write`. There must be exactly four entries, and each must be in range and name a "bitm" type, with a message naming the slot and the tag. With the current `{ 1, 2, 4, 5 }` against `{ "matg", "bitm", "bitm", "sbsp", "bitm", "bitm" }` all four pass.

`Class` packs four characters into a tag class. Given "bit" it indexes `c[3]` and throws IndexOutOfRangeException with no mention of the class. Given "bitmap" it quietly uses the first four characters. Both are fixture mistakes, and the other tests call `Class` directly too, so an ArgumentException that quotes the string is the natural fix. Every existing call passes exactly four characters, such as "head", "foot", "tags" and "bitm", so results stay the same.

The last gap is the file itself. `Path.GetTempFileName` creates an empty file. If `File.WriteAllBytes` then fails, the exception escapes and leaves that empty file in the temp directory, and the exception says nothing about which test map it was. I wrap the write so a failure deletes the temp file and throws an IOException that states the byte count and the path, with the original exception as the inner one. Today the failure would already surface as an IOException or an UnauthorizedAccessException. Only that second case changes type, and only on a path that well-formed tests never reach.

I considered wrapping `Load` as well, to attach the path and filter to any reader failure. I leave it alone. `Load` is how the tests reach the real reader, and rewrapping its exceptions would change what those tests observe. Catching and rethrowing inside the lambdas is not needed either, because the checks run before any write, so nothing partial reaches the buffer.

All the new checks are on the construction side, so the produced bytes are identical for the current tables. `MapTests` still sees `secondaryMagic` equal to `Magic`. The pixel and name assertions in the other tests still get `Pixel(s, t)`, `Name(s, i)` and the rest at the same offsets. A test worth adding later would set a too-long name through a variant of the helper and expect the slot and field in the message. Because `Name` is a fixed static function, that would need the helper to accept overrides, which is beyond this change.

@@ -18,16 +18,44 @@
         public static string Scenario(int s) { return @"scenarios\multi\m" + s; }
         public static int Pixel(int s, int stored) { return unchecked((int)0xC0400000) | s << 8 | stored; }
 
-        public static int Class(string c) { return c[0] << 24 | c[1] << 16 | c[2] << 8 | c[3]; }
+        public static int Class(string c)
+        {
+            if (c.Length != 4)
+                throw new ArgumentException("A tag class is exactly four characters, not \"" + c + "\"", "c");
+            return c[0] << 24 | c[1] << 16 | c[2] << 8 | c[3];
+        }
 
         public static string Write()
         {
+            // Every slot needs a bitm tag of its own, or the map points the menu at a tag without an image
+            if (bitmTags.Length != 4)
+                throw new InvalidOperationException("Test map: bitmTags needs one tag for each of the 4 slots, not " + bitmTags.Length);
+            for (int s = 0; s < bitmTags.Length; s++)
+                if (bitmTags[s] < 0 || bitmTags[s] >= types.Length || types[bitmTags[s]] != "bitm")
+                    throw new InvalidOperationException(string.Format(
+                        "Test map: slot {0} points at tag {1}, which is not one of the bitm tags", s, bitmTags[s]));
             int indexOffset = 2048 + 4 * 128, indexSize = 32 + 3 * 12 + types.Length * 16;
             int metaStart = indexOffset + indexSize, tag0Size = 15792 + 36 + 2 * 2896 + 2 * 3172;
             int metaSize = (tag0Size + 4 * 196 + 511) / 512 * 512;
             byte[] file = new byte[metaStart + metaSize];
             BinaryWriter bw = new BinaryWriter(new MemoryStream(file));
-            Action<int, int[]> at = (pos, values) => { bw.BaseStream.Position = pos; foreach (int v in values) bw.Write(v); };
+            Action<int, int[]> at = (pos, values) =>
+            {
+                if (pos < 0 || pos + 4 * values.Length > file.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Test map: {0} int(s) at 0x{1:X} run past the end of the {2}-byte file", values.Length, pos, file.Length));
+                bw.BaseStream.Position = pos;
+                foreach (int v in values) bw.Write(v);
+            };
+            // Writes text into a fixed-width field and refuses to spill into the field behind it
+            Action<int, byte[], int, string> text = (pos, bytes, width, what) =>
+            {
+                if (bytes.Length > width)
+                    throw new InvalidOperationException(string.Format(
+                        "Test map: {0} is {1} bytes, but its field at 0x{2:X} holds only {3}", what, bytes.Length, pos, width));
+                bw.BaseStream.Position = pos;
+                bw.Write(bytes);
+            };
 
             at(0, new[] { Class("head"), 8, file.Length, 0, indexOffset, indexSize, metaSize, indexSize + metaSize });
             at(320, new[] { (int)MapTypes.MainMenu });
@@ -62,18 +90,23 @@
                 at(pos, new[] { 10 + s, Class("bitm"), 1000 + bitmTags[s] });
                 for (int i = 0; i < 9; i++)
                 {
-                    bw.BaseStream.Position = pos + 12 + 64 * i;
-                    bw.Write(Encoding.Unicode.GetBytes(Name(s, i)));
-                    bw.BaseStream.Position = pos + 588 + 256 * i;
-                    bw.Write(Encoding.Unicode.GetBytes(Description(s, i)));
+                    text(pos + 12 + 64 * i, Encoding.Unicode.GetBytes(Name(s, i)), 64, "name " + i + " of slot " + s);
+                    text(pos + 588 + 256 * i, Encoding.Unicode.GetBytes(Description(s, i)), 256, "description " + i + " of slot " + s);
                 }
                 if (s < 2) continue;
-                bw.BaseStream.Position = pos + 2892;
-                bw.Write(Encoding.ASCII.GetBytes(Scenario(s)));
+                text(pos + 2892, Encoding.ASCII.GetBytes(Scenario(s)), 256, "scenario of slot " + s);
                 at(pos + 3148, new[] { 20 + s, s, 30 + s });
             }
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file);
+            try
+            {
+                File.WriteAllBytes(path, file);
+            }
+            catch (Exception e)
+            {
+                File.Delete(path);
+                throw new IOException("Test map: could not write " + file.Length + " bytes to " + path, e);
+            }
             return path;
         }
 
